Partial brick arcs always leave an empty gap after their last brick. The ring divides the arc into as many equal steps as there are bricks, so a 180-degree arc of 4 bricks stops at 135 degrees and never reaches the far end. That spacing is right for a full circle but awkward for half rings and other partial arcs, where designers want the bricks to run from one end of the arc to the other.

Please add an inspector option that makes a partial arc span end to end. Non-boss rings, boss rings and the editor gizmos should all honour it. Existing rings must keep their current layout.

Today the same layout is worked out in three places: circle for ordinary rings, spawnCircle for boss rings, and OnDrawGizmos for the editor preview. Each one computes theta as 2π times arcDegrees/360 and places brick i at angle theta/bricks * i plus the offset converted to radians. Each one rotates the brick to 270 + arcDegrees / bricks * i + rotateAdj. circle and the gizmos also add offsetDegrees to that rotation, and spawnCircle leaves it out. The step between neighbouring bricks is therefore always arcDegrees / bricks.

The comment in circle explains why the step is arc/bricks. For a 360-degree arc this is exactly what is wanted, because dividing by bricks - 1 would put the last brick on top of the first. For a partial arc the same rule leaves a hole. With a 180-degree arc and 4 bricks the step is 45, so the bricks sit at 0, 45, 90 and 135 degrees plus the offset. The arc runs to 180, so the last step is empty. The only way to fill a half ring end to end today is to tune arcDegrees to a value like 240 so that the four bricks happen to land on 0, 60, 120 and 180. That is confusing, and it has to be redone whenever the brick count changes.

I want a public boolean, spanArcEnds, that defaults to false so every existing scene and every ring built in code keeps its current layout. When it is set and the arc is partial, the first brick sits at the start of the arc and the last at its end. The step becomes arcDegrees / (bricks - 1). With the same 180-degree, 4-brick ring the step is 60, so the bricks land at 0, 60, 120 and 180 degrees. Their Z rotations follow the same step: 270, 330, 390 and 450 plus rotateAdj, and plus offsetDegrees where that is already added.

The option has to reach all three layouts. If only circle knew about it, the gizmos would show the old spacing in the editor while the game built something else. Boss rings would also ignore the flag. Copying the new step rule into three nearly identical loops is the duplication that makes changes like this error-prone. So I'll pull the step into one small private method, stepDegrees(count), and the position into another, brickPosition(degrees, ringRadius).

stepDegrees takes the count as a parameter rather than reading the bricks field. spawnCircle receives its own bricks and radius arguments, which shadow the fields. For the same reason brickPosition takes the radius as a parameter. Inside spawnCircle it gets the passed-in radius, and inside circle and the gizmos it gets the field, which matches what each loop uses today.

The position helper works in degrees and converts once: 2π times degrees/360. The current code takes 2π·(arc/360)/bricks·i plus 2π·(offset/360). That is algebraically the same as 2π·((arc/bricks·i + offset)/360), so in the default mode bricks land where they do now, up to float rounding. The Z rotation stays as it is in each place, with step * i taking the place of arcDegrees / bricks * i. circle and the gizmos keep adding offsetDegrees. spawnCircle keeps leaving it out, since changing which boss bricks get the offset is not part of this task. The comment in Start about resetting offsetDegrees stays true as written.

The edge cases sit in stepDegrees. A full circle must not use bricks - 1, or the last brick would overlap the first. So the end-to-end step applies only when the absolute value of arcDegrees is below 360. Using Mathf.Abs keeps a negative arc, laid out clockwise, behaving the same way as a positive one. With a single brick, bricks - 1 would be zero. I require count > 1, so one brick falls back to arcDegrees / 1 and sits at the offset as it does now. With zero bricks the loops never run, so whatever step is returned is never used; float division by zero would not throw in any case. With the flag off, stepDegrees returns arcDegrees / count, which is exactly the current step.

A second example checks that full rings are left alone. Take a 360-degree ring with 8 bricks and spanArcEnds switched on. The absolute arc is not below 360, so the step stays 45 and the bricks land at 0, 45 through 315. That is identical to today, so ticking the box on a full circle has no visible effect and never stacks two bricks.

Beyond the field, the two helpers and the three loops, two comments need updating. The header should mention that partial arcs can span end to end. The spacing comment in circle must stop implying that arc/bricks is always the step. I'll keep its 180-degree example and add what the option does with it, and move the explanation of the full-circle guard onto stepDegrees, where the rule now lives. The code that builds rings in scenes only sets fields such as radius, bricks, rotSpeed, brick and boss. It never touches the new flag, so those rings keep the arc/bricks spacing.

A test should pin down four things. First, a non-boss ring with arcDegrees 180, 4 bricks and spanArcEnds on ends up with children at 0, 60, 120 and 180 degrees around the centre, with the last one at the arc's end. Second, the same ring with the flag off still puts children at 0, 45, 90 and 135. Third, a 360-degree ring with the flag on is unchanged. Fourth, a boss ring built through spawnCircle uses the passed brick count for the step, which is probably easiest to check by calling spawnCircle with a count that differs from the bricks field and comparing the child positions.

@@ -4,7 +4,8 @@
  * instead look up the neck joint and receive their bricks later through spawnCircle, which also
  * counts the bricks in GameplayManager and sets the ring's angular velocity. Once GameplayManager
  * fires levelStart, Update rotates the ring every frame, and playerStart makes its Rigidbody2D
- * non-kinematic.
+ * non-kinematic. With spanArcEnds set, a partial arc is filled from one end to the other instead of
+ * stopping one step short of its end.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
 	public MeshFilter gizmoMesh;
 	public float offsetDegrees = 0;
+	// When true, a partial arc puts its first and last bricks on the two ends of the arc. Full
+	// circles are unaffected.
+	public bool spanArcEnds = false;
 
 	private bool active = false;
 
@@ -45,22 +49,22 @@
 	}
 
 	public void circle(){
-		// The angle step is arc/bricks, so a 180-degree arc with 4 bricks puts them at 0, 45, 90
-		// and 135 degrees plus the offset. For 360 degrees this keeps the last brick from landing
-		// on the first, and the Z rotation follows the same step around the circle.
-		float theta = 2 * Mathf.PI * (arcDegrees/360);
+		// The angle step comes from stepDegrees. By default it is arc/bricks, so a 180-degree arc
+		// with 4 bricks puts them at 0, 45, 90 and 135 degrees plus the offset; with spanArcEnds
+		// they sit at 0, 60, 120 and 180. The Z rotation follows the same step around the circle.
+		float step = stepDegrees(bricks);
 		for(int i = 0; i < bricks; i++){
-			GameObject newBrick = Instantiate (brick, new Vector3(Mathf.Cos(theta/bricks * i + 2 * Mathf.PI * (offsetDegrees/360)) * radius + gameObject.transform.position.x, Mathf.Sin(theta/bricks * i + 2 * Mathf.PI * (offsetDegrees/360)) * radius + gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(0, 0, 270 + arcDegrees / bricks * i + rotateAdj + offsetDegrees)) as GameObject;
+			GameObject newBrick = Instantiate (brick, brickPosition(step * i + offsetDegrees, radius), Quaternion.Euler(0, 0, 270 + step * i + rotateAdj + offsetDegrees)) as GameObject;
 			newBrick.transform.parent = gameObject.transform;
 		}
 	}
 
 	public BoxCollider2D[] spawnCircle(GameObject brick, int bricks, float radius, float rotSpeed, bool metal){
 		brickColliders = new BoxCollider2D[bricks];
-		float theta = 2 * Mathf.PI * (arcDegrees/360);
+		float step = stepDegrees(bricks);
 		for(int i = 0; i < bricks; i++){
-			Vector3 pos = new Vector3(Mathf.Cos(theta/bricks * i + 2 * Mathf.PI * (offsetDegrees/360)) * radius + gameObject.transform.position.x, Mathf.Sin(theta/bricks * i + 2 * Mathf.PI * (offsetDegrees/360)) * radius + gameObject.transform.position.y, gameObject.transform.position.z);
-			GameObject newBrick = Instantiate (brick, pos, Quaternion.Euler(0, 0, 270 + arcDegrees / bricks * i + rotateAdj)) as GameObject;
+			Vector3 pos = brickPosition(step * i + offsetDegrees, radius);
+			GameObject newBrick = Instantiate (brick, pos, Quaternion.Euler(0, 0, 270 + step * i + rotateAdj)) as GameObject;
 			newBrick.transform.parent = gameObject.transform;
 			GameplayManager.instance.bricks++;
 			// Spawned boss bricks drop BrickAnimation, and their colliders are collected so the
@@ -74,6 +78,24 @@
 		return brickColliders;
 	}
 
+	// Degrees between neighbouring bricks. By default the arc is split into count equal steps,
+	// which for 360 degrees keeps the last brick from landing on the first but leaves a gap after
+	// the last brick of a partial arc. With spanArcEnds a partial arc is split into count - 1
+	// steps so its first and last bricks sit on the arc's two ends.
+	private float stepDegrees(int count){
+		if(spanArcEnds && count > 1 && Mathf.Abs(arcDegrees) < 360){
+			return arcDegrees / (count - 1);
+		}
+		return arcDegrees / count;
+	}
+
+	// World position of a brick at the given angle in degrees on a ring of ringRadius around
+	// this object.
+	private Vector3 brickPosition(float degrees, float ringRadius){
+		float angle = 2 * Mathf.PI * (degrees/360);
+		return new Vector3(Mathf.Cos(angle) * ringRadius + gameObject.transform.position.x, Mathf.Sin(angle) * ringRadius + gameObject.transform.position.y, gameObject.transform.position.z);
+	}
+
 	public void activate(){
 		active = true;
 	}
@@ -81,11 +103,11 @@
 	void OnDrawGizmos(){
 		if(!boss){
 			if(gizmoMesh != null){
-				float theta = 2 * Mathf.PI * (arcDegrees/360);
+				float step = stepDegrees(bricks);
 				for(int i = 0; i < bricks; i++){
-					Vector3 pos = new Vector3(Mathf.Cos(theta/bricks * i + 2 * Mathf.PI * (offsetDegrees/360)) * radius + gameObject.transform.position.x, Mathf.Sin(theta/bricks * i + 2 * Mathf.PI * (offsetDegrees/360)) * radius + gameObject.transform.position.y, gameObject.transform.position.z);
+					Vector3 pos = brickPosition(step * i + offsetDegrees, radius);
 					Vector3 scale = new Vector3(0.7f, 0.7f, 1);
-					Gizmos.DrawWireMesh(gizmoMesh.sharedMesh, pos, Quaternion.Euler(0, 0, 270 + arcDegrees / bricks * i + rotateAdj + offsetDegrees), scale);
+					Gizmos.DrawWireMesh(gizmoMesh.sharedMesh, pos, Quaternion.Euler(0, 0, 270 + step * i + rotateAdj + offsetDegrees), scale);
 				}
 			}
 		}
